Most of the management screen tests stop once the form that did the saving has been checked and closed. Only a few go on to open the screen again, and the settings test then compares just four values. A record could be lost, doubled or half loaded on the next opening without any test noticing.

For products, PLU keys and categories, cash registers, banks, categories, settings and prices, we want what was saved to be confirmed on a freshly opened screen. Where saving again without changes, or adding to earlier records, could do damage, cover that too. Keep every existing check.

Most of these tests follow the same shape: open a form, press its buttons, check something, close it. The product case ends on stok_kaydi_yapan, the cash register case on kasa_kaydi_yapan, the bank case on banka_IBAN being TR12, and then the form goes away. What the next user does, which is to open the screen again and see the record there, is left untested in those cases. For a point of sale program that is the half of saving that matters most.

The weakness is easiest to see with the objects involved. When a check reads from the form that has just saved, the values may come from what that form still holds in memory. A form opened afterwards has nothing to lean on except storage and its own loading code. So I want the extra checks to happen after the saving form is closed, and on a new instance.

Two cases already go in this direction. The PLU key test reads its key back with the id it was given, and the settings test opens a second FrmSistemAyarlari. The second one is thin, though: it compares the cash register type, the first scale parameter, the price number and the register id. The receipt option, the connection, the port, the left menu flag and the scale make are never read from the reopened form, so a loading slip in any of those would pass there.

I want one small helper for this, YeniFormda, which opens a form through Ac, passes it to the checks and closes it in a finally block. Repeating the try and finally in every case would bury the new checks under ceremony, and a failed assertion must not leave a window behind for the next test. The checks run on the test thread, because Liste goes to the UI thread itself; only clicks and direct control reads need Ui.Run. It can stay private, since nothing outside this class has a need for it.

I also want a short way to read a product by its stock code. The category case already has that query written inline, ending in Single, which is exactly the strictness I need: zero rows and two rows both fail. Moving it into KayitliStok keeps the existing category check intact and gives the product cases the same guarantee that a save and a later update leave one row, not two.

Take a product whose price is 12.5 and whose barcode is the letter B followed by its code, renamed in a later save. Today the case finishes by looking at the saving user. If the update had blanked the barcode, that last check would still see TEST YÖNETİCİ and be content. With the new checks the stored row must carry the new name, the B barcode and 12.5, and the reopened card must show the same three values, so the blank barcode fails at the first comparison of stok_barkod.

Next to that I want a case where nothing is typed at all. A product from the fixture is loaded onto the card and KAYDET is pressed. The message must be GÜNCELLEME TAMAMLANDI, and the id, name, barcode and price must match what was stored before. This catches a card that forgets to load a field and then writes the emptiness back. I leave the other columns alone, because a save may legitimately touch things such as a change time, and I don't want to pin those by accident.

For PLU keys there are two risks. Saving a form that has only loaded its keys might store them a second time, and saving after adding another key might drop the earlier one. The first is covered by pressing KAYDET on a reopened form and then expecting a single key with both show flags still set. The second needs its own case: two products, each put on the category from a separate form, and a last form that must list exactly two keys, one for each product. I don't compare plu_id across saves, since a save that replaces rows would still be correct for the user.

The PLU category case ends with two KAYIT TAMAMLANDI messages. I carry on with the same message list: a new FrmPlular must list position 9, and an untouched save there must bring the count to three with the same text and leave 9 in storage. That fits what the case already establishes about a save without a usable new number.

The cash register, bank and category lists need a little care. In these cases I call the Activated handler by hand on the new form, because whether the window really receives activation probably depends on the display the tests run under. For registers I also read KasaKartlariRepository and require the reopened list to give the same kasa_id. For banks I stay with the reopened list, as it should draw on stored rows and I have no bank repository in use in these lines to lean on. For categories I check that the top one has parent 0 and that asking for its children returns just the one beneath it.

The product with a child category deserves a full round trip. Reopening it must show the parent and child path in cmbKategori, and changing only the name there must keep the child's id in stok_kategori_id. If the combo failed to select the loaded category, the path check would fail, and without that check the following save could quietly move the product to no category. I assume the card selects by the stored category when a product is loaded, which still has to be confirmed on the form itself.

The price list is the clearest example of an unguarded second session. Suppose the product starts with no prices, so ilk is 0. After the two saves the count is 1, and the present case ends there. If a newly opened form treated its loaded rows as new, its save would take the count to 2 and nothing would object. Under the new checks the reopened form must contain a price of 5, and after its own save the count must still be ilk + 1, which is 1, so 2 fails.

To read prices from the reopened form I move FocusedRowHandle over the ilk + 1 rows and use GetFocusedRow, which the case already relies on when it types the price. I compare by presence and not by position, because the order in which rows load isn't something this case has a say in. If fewer rows load than expected, the cast row is null and the test fails, which is the right outcome.

For the settings I compare the reopened form with the record ayar for the connection and scale make, and with plain values for the option, the port 4455 and the left menu flag. That keeps the existing four comparisons untouched. None of this alters the program or the helpers that ManagementSalesTests uses. The one thing to watch is queued answers: each extra save probably shows exactly one message, as the existing saves seem to, so I queue one answer immediately before each click.

@@ -4,7 +4,9 @@
  * It then presses buttons inside Ui.Run and checks both the form's bound lists and the rows in the
  * database. Private fields, binding sources and handlers are reached by reflection through Alan,
  * Liste and Cagir, which ManagementSalesTests also uses. Every form opened here is closed in a
- * finally block, and the system settings test writes the saved settings back.
+ * finally block, and the system settings test writes the saved settings back. What a screen saved
+ * is also read on a form opened afterwards, mostly through YeniFormda, so that a value held only
+ * in the memory of the saving form does not pass for a stored one.
  */
 using Dapper;
 using System;
@@ -91,6 +93,25 @@
             frm.btnDuzenle.PerformClick();
         });
 
+        /// <summary>
+        /// Opens a form of its own for the given steps and closes it even when one of them fails.
+        /// The steps run on the test thread, so clicks and control reads in them still need
+        /// Ui.Run, while Liste and UrunSec can be called directly.
+        /// </summary>
+        static void YeniFormda<T>(Func<T> yeni, Action<T> denetle) where T : System.Windows.Forms.Form
+        {
+            var frm = Ac(yeni);
+            try { denetle(frm); }
+            finally { Kapat(frm); }
+        }
+
+        /// <summary>
+        /// Reads the product with the given stock code from its table; no row, or more than one,
+        /// makes Single throw and so fails the test.
+        /// </summary>
+        static STOKLAR KayitliStok(string kod) =>
+            DataContext.connection.Query<STOKLAR>("select * from STOKLAR where stok_kod=@kod", new { kod }).Single();
+
         [Fact]
         public void UrunEklenirAranirDuzenlenir()
         {
@@ -129,6 +150,40 @@
                 Assert.Equal("TEST YÖNETİCİ", stok.stok_kaydi_yapan);
             }
             finally { Kapat(frm); }
+
+            // The two saves leave one product, and the update keeps what it did not change.
+            var kayitli = KayitliStok(kod);
+            Assert.Equal("DEĞİŞEN " + kod, kayitli.stok_adi);
+            Assert.Equal("B" + kod, kayitli.stok_barkod);
+            Assert.Equal(12.5m, kayitli.stok_satis_fiyat);
+            // A new form must load the same values onto its card.
+            YeniFormda(() => new FrmUrunler(), yeni =>
+            {
+                UrunSec(yeni, kod);
+                Assert.Equal(("DEĞİŞEN " + kod, "B" + kod, 12.5m), Ui.Run(() =>
+                    (yeni.txtStokAdi.Text, yeni.txtStokBarkod.Text, yeni.numSatisFiyat.Value)));
+            });
+        }
+
+        [Fact]
+        public void DegistirilmedenKaydedilenUrunAyniKalir()
+        {
+            // The product is not made by the form, so the card has only what it loads itself.
+            var once = KayitliStok(DatabaseFixture.YeniStok().stok_kod);
+            var mesajlar = new List<string>();
+            YeniFormda(() => new FrmUrunler(), frm =>
+            {
+                UrunSec(frm, once.stok_kod);
+                Tamam(mesajlar);
+                Ui.Run(() => frm.btnKaydet.PerformClick());
+            });
+            Assert.Equal("GÜNCELLEME TAMAMLANDI", mesajlar.Single());
+            // A field the card failed to load would be written back empty here.
+            var sonra = KayitliStok(once.stok_kod);
+            Assert.Equal(once.stok_id, sonra.stok_id);
+            Assert.Equal(once.stok_adi, sonra.stok_adi);
+            Assert.Equal(once.stok_barkod, sonra.stok_barkod);
+            Assert.Equal(once.stok_satis_fiyat, sonra.stok_satis_fiyat);
         }
 
         [Fact]
@@ -234,6 +289,52 @@
                 Assert.True(tus.plu_id > 0 && tus.plu_urun_adi_goster && tus.plu_urun_foto_goster);
             }
             finally { Kapat(frm); }
+
+            // KAYDET on a form that has only loaded the key must not store it a second time.
+            YeniFormda(() => new FrmPluUrunler(ad, kategori.plu_kategori_id), yeni =>
+            {
+                Tamam(new List<string>());
+                Ui.Run(() => yeni.btnKaydet.PerformClick());
+            });
+            YeniFormda(() => new FrmPluUrunler(ad, kategori.plu_kategori_id), yeni =>
+            {
+                var tus = Liste<PLU>(yeni, "bndPlular").Single();
+                Assert.Equal(stok.stok_id, tus.plu_stok_id);
+                Assert.True(tus.plu_urun_adi_goster && tus.plu_urun_foto_goster);
+            });
+        }
+
+        [Fact]
+        public void SonradanEklenenUrunTusuOncekiniSilmez()
+        {
+            var stoklar = new[] { DatabaseFixture.YeniStok(), DatabaseFixture.YeniStok() };
+            var pluRepo = new PluRepository();
+            var ad = DatabaseFixture.Kod("PI");
+            pluRepo.insert(new PLU_KATEGORI { plu_kategori_ad = ad, plu_kategori_sira = 1 });
+            var kategori = pluRepo.list().Single(k => k.plu_kategori_ad == ad);
+
+            // Each product is added on its own form, so the second save happens on a form that
+            // knows the first key only from the database.
+            foreach (var stok in stoklar)
+                YeniFormda(() => new FrmPluUrunler(ad, kategori.plu_kategori_id), frm =>
+                {
+                    var satir = Liste<StoklarView>(frm, "bndUrunler").FindIndex(s => s.stok_id == stok.stok_id);
+                    Tamam(new List<string>());
+                    Ui.Run(() =>
+                    {
+                        frm.gridVUrunler.FocusedRowHandle = satir;
+                        frm.btnEkle.PerformClick();
+                        frm.btnKaydet.PerformClick();
+                    });
+                });
+
+            YeniFormda(() => new FrmPluUrunler(ad, kategori.plu_kategori_id), frm =>
+            {
+                var tuslar = Liste<PLU>(frm, "bndPlular");
+                Assert.Equal(2, tuslar.Count);
+                foreach (var stok in stoklar)
+                    Assert.Single(tuslar, t => t.plu_stok_id == stok.stok_id);
+            });
         }
 
         [Fact]
@@ -274,6 +375,17 @@
                 Assert.Equal(new[] { "KAYIT TAMAMLANDI", "KAYIT TAMAMLANDI" }, mesajlar);
             }
             finally { Kapat(frm); }
+
+            // A new form lists the stored position, and saving it there untouched keeps it.
+            YeniFormda(() => new FrmPlular(), yeni =>
+            {
+                Assert.Equal(9, Liste<PLU_KATEGORI>(yeni, "bndPlular").Single(k => k.plu_kategori_ad == ad).plu_kategori_sira);
+                Tamam(mesajlar);
+                Ui.Run(() => Alan<SimpleButton>(yeni, "btnKaydet").PerformClick());
+            });
+            Assert.Equal(3, mesajlar.Count);
+            Assert.Equal("KAYIT TAMAMLANDI", mesajlar.Last());
+            Assert.Equal(9, pluRepo.list().Single(k => k.plu_kategori_ad == ad).plu_kategori_sira);
         }
 
         [Fact]
@@ -301,6 +413,19 @@
                 Assert.Equal("TEST YÖNETİCİ", kasa.kasa_kaydi_yapan);
             }
             finally { Kapat(liste); }
+
+            // The card is stored once, and a list opened later shows that same card.
+            var kayitli = new KasaKartlariRepository().getList().Single(k => k.kasa_kodu == kod);
+            Assert.True(kayitli.kasa_id > 0);
+            Assert.Equal("TEST KASA", kayitli.kasa_adi);
+            Assert.Equal("TEST YÖNETİCİ", kayitli.kasa_kaydi_yapan);
+            YeniFormda(() => new FrmKasaKartlari(), yeni =>
+            {
+                Ui.Run(() => Cagir(yeni, "FrmKasaKartlari_Activated"));
+                var kasa = Liste<KASA_KARTLARI>(yeni, "bndKasaKartlari").Single(k => k.kasa_kodu == kod);
+                Assert.Equal(kayitli.kasa_id, kasa.kasa_id);
+                Assert.Equal("TEST KASA", kasa.kasa_adi);
+            });
         }
 
         [Fact]
@@ -326,6 +451,14 @@
                 Assert.Equal("TR12", banka.banka_IBAN);
             }
             finally { Kapat(liste); }
+
+            // A list opened later shows the bank once, with its IBAN.
+            YeniFormda(() => new FrmBankaKartlari(), yeni =>
+            {
+                Ui.Run(() => Cagir(yeni, "FrmBankaKartlari_Activated"));
+                var banka = Liste<BANKA_KARTLARI>(yeni, "bndBankaKartlari").Single(b => b.banka_kodu == kod);
+                Assert.Equal("TR12", banka.banka_IBAN);
+            });
         }
 
         [Fact]
@@ -358,6 +491,20 @@
                 Assert.Equal(list.Single(k => k.kategori_adi == ust).kategori_id, list.Single(k => k.kategori_adi == alt).kategori_parent_id);
             }
             finally { Kapat(liste); }
+
+            // The stored top category has the new one as its only child.
+            var repo = new KategoriRepository();
+            var kayitliUst = repo.getList().Single(k => k.kategori_adi == ust);
+            Assert.Equal(0, kayitliUst.kategori_parent_id);
+            Assert.Equal(alt, repo.getList(kayitliUst.kategori_id).Single().kategori_adi);
+            // A list opened later shows both, still tied together.
+            YeniFormda(() => new FrmKategoriListesi(), yeni =>
+            {
+                Ui.Run(() => Cagir(yeni, "FrmKategoriListesi_Activated"));
+                var list = Liste<KategoriView>(yeni, "bindingSource1");
+                Assert.Equal(kayitliUst.kategori_id, list.Single(k => k.kategori_adi == ust).kategori_id);
+                Assert.Equal(kayitliUst.kategori_id, list.Single(k => k.kategori_adi == alt).kategori_parent_id);
+            });
         }
 
         [Fact]
@@ -387,9 +534,28 @@
                 });
                 // The parent's only child is the category the product must carry.
                 var alt = repo.getList(ust.kategori_id).Single();
-                Assert.Equal(alt.kategori_id, DataContext.connection.Query<STOKLAR>("select * from STOKLAR where stok_kod=@kod", new { kod }).Single().stok_kategori_id);
-            }
-            finally { Kapat(frm); }
+                Assert.Equal(alt.kategori_id, KayitliStok(kod).stok_kategori_id);
+            }
+            finally { Kapat(frm); }
+
+            // A new form shows the category by its path, and a save that changes only the name
+            // leaves the product in it.
+            var mesajlar = new List<string>();
+            YeniFormda(() => new FrmUrunler(), yeni =>
+            {
+                UrunSec(yeni, kod);
+                Assert.Equal("UST " + kod + " > ALT " + kod, Ui.Run(() => ((KategoriView)yeni.cmbKategori.SelectedItem).kategori_path));
+                Tamam(mesajlar);
+                Ui.Run(() =>
+                {
+                    yeni.txtStokAdi.Text = "DEĞİŞEN " + kod;
+                    yeni.btnKaydet.PerformClick();
+                });
+            });
+            Assert.Equal("GÜNCELLEME TAMAMLANDI", mesajlar.Single());
+            var kayitli = KayitliStok(kod);
+            Assert.Equal("DEĞİŞEN " + kod, kayitli.stok_adi);
+            Assert.Equal(repo.getList(ust.kategori_id).Single().kategori_id, kayitli.stok_kategori_id);
         }
 
         [Fact]
@@ -433,6 +599,10 @@
                 frm = Ac(() => new FrmSistemAyarlari());
                 Assert.Equal(("hugin", "21-5-5", 2m, kasa.kasa_id), Ui.Run(() =>
                     ((string)frm.cmbYazarKasa.SelectedItem, frm.txtTeraziParametre1.Text, frm.numFiyatNo.Value, (int)frm.cmbKasa.SelectedValue)));
+                // The remaining settings; the texts are compared with the stored record.
+                Assert.Equal((SISTEM_AYARLARI_FIS_YAZDIR_ENUM.devredisi, ayar.yazarkasa_baglanti, 4455m, true, ayar.terazi_marka), Ui.Run(() =>
+                    ((SISTEM_AYARLARI_FIS_YAZDIR_ENUM)frm.cmbFisYazdir.SelectedItem, frm.txtYazarkasaBaglanti.Text, frm.numYazarkasaPort.Value,
+                        frm.chkSolMenu.Checked, (string)frm.cmbTeraziMarka.SelectedItem)));
                 Kapat(frm);
             }
             finally
@@ -485,6 +655,28 @@
                 Assert.Equal(ilk + 1, fiyatRepo.getList(stok.stok_id).Count);
             }
             finally { Kapat(frm); }
+
+            // A new form starts from the stored rows: the new price is among them, and saving
+            // there must not add any of them again.
+            YeniFormda(() => new FrmFiyatListesi(stok.stok_adi, stok.stok_id), yeni =>
+            {
+                var fiyatlar = Ui.Run(() =>
+                {
+                    var g = Alan<DevExpress.XtraGrid.Views.Grid.GridView>(yeni, "gridVStokSatisFiyatListesi");
+                    // Rows are read by moving the focus, whatever order they were loaded in.
+                    return Enumerable.Range(0, ilk + 1).Select(i =>
+                    {
+                        g.FocusedRowHandle = i;
+                        return ((STOK_SATIS_FIYATLAR)g.GetFocusedRow()).fiyat_fiyat;
+                    }).ToList();
+                });
+                Assert.Contains(5m, fiyatlar);
+                MesajKutusunuKapat();
+                Ui.Run(() => Alan<SimpleButton>(yeni, "btnKaydet").PerformClick());
+            });
+            var kayitlilar = fiyatRepo.getList(stok.stok_id);
+            Assert.Equal(ilk + 1, kayitlilar.Count);
+            Assert.Contains(kayitlilar, f => f.fiyat_fiyat == 5m);
         }
     }
 }
